After a loop has been checked, its debug printout shows three flags. When all three are false, nobody can tell whether the loop was never checked, is left from its body, or is left through its condition. The analysis already finds the tuple that leaves the loop, but throws it away.

Let a checked loop report the first exit it found: the leaving tuple, its destination if known, and whether it lies in the body or the condition. The printout should gain one line per loop with this, or say that no exit was found or the loop is unchecked. Classification must stay the same.

The gap is in what `check` leaves behind. It asks `breakUsed` whether something in the body leaves the loop, and it resets and works out the flags only if the answer is false. All that survives is `foreverLoop`, `executeOnceLoop` and `zeroIterationsLoop`, and the matching bits set on the loop statement. A loop with an exit in its body therefore prints three false values on its first check, and so does a loop that has only been constructed, because the fields start out false.

The information is at hand when the decision is made. In `breakUsed`, the tuple `t` and the offending `targets[i]` are both in scope at the point where the method returns true. In the condition walk, both places that set `gotOutComing` also have the tuple and the target available. Each place reduces that pair to a boolean. The cause is only that nothing stores the pair, so no new analysis is needed.

I want to store the first exit at exactly these places, through one small private method, `recordExit`. It takes the source tuple, the target and a flag for the body, and it ignores any call after the first one. An alternative is a separate pass that collects exits when `print` is called. That pass would have to repeat the range comparisons and the treatment of constant branches, and the two copies could drift apart. Recording where the decision falls means that the report always matches the reason that was actually used.

I also considered collecting every exit instead of one. `breakUsed` returns as soon as it meets an exit, so a full list would force it to keep scanning and would change how much work each check does. One exit is enough to explain why a loop is not classified as running forever. The condition walk does not stop at its first outgoing target, which is why `recordExit` needs the guard on `exitSource`; without it, the last exit in the condition would win while the first one in the body would.

Take a body with tuples 10 to 20 and a condition with tuples 21 to 25, where reachable body tuple 14 has target 30. Since 30 is greater than 20 and greater than 25, `breakUsed` returns true today, and a loop checked for the first time prints false for all three flags with no further hint. With the new code the method still returns true at the same moment and the flags are the same, but the printout adds "first exit: body tuple 14 to 30". `exitTuple` returns tuple 14, `exitTarget` returns tuple 30, and `exitsFromBody` returns true.

Now take the same ranges with no exit in the body, and let condition tuple 25 have targets 10 and 30 on a branch that is not constant. Target 10 lies in the body, so it is not outgoing. Target 30 lies outside both ranges, so `gotOutComing` becomes true, as it does now. The new line then reads "first exit: condition tuple 25 to 30", and `exitsFromBody` returns false. If 10 were the only target, nothing would be recorded and the line would read "no exit found".

The constant branch needs some care. That code looks at a single target, so I must record `targets[ix]` and not just any entry of the array. Otherwise the report could name a destination that the branch never takes, and it would contradict the classification. In the general case the right entry is `targets[i]`, the one whose id has just been compared.

A tuple with `GotoAndContinueCode` is another special case. `breakUsed` returns true for it before it reads `t.targets()`, so there is no destination that the analysis has looked at. I record the tuple with a null target and leave the destination out of the printed line. Looking up a target only for the report would be a guess about what such a tuple offers, and an honest gap is better. The comment on `exitTarget` has to say this, because a caller might otherwise expect a target whenever `exitTuple` is not null.

A loop can be checked more than once, so the recorded exit must be cleared before `breakUsed` runs. Without that, the guard in `recordExit` would keep the old exit forever. I place the reset just before the test, outside the conditional block, so that it happens whichever way the test goes. The existing flags are reset only inside the block, so a second check that newly finds an exit in the body keeps the old flag values. I leave that alone, since the classification is supposed to stay as it is.

The absence of an exit has two meanings that the printout should separate. `checkDone` tells a loop that has never been checked from one where the check found nothing, and `print` chooses between "not checked" and "no exit found" accordingly. The second text is deliberately modest. The condition is probably not walked for every loop, for instance when the entry is unreachable, so "no exit found" must not be read as proof that none exists, and the comment on `exitTuple` says so.

I keep references to the tuples and not their ids. The printout already asks tuples for their ids when it runs, and the exit then follows the same numbering. For callers nothing existing changes its signature. The translator creates loops with `new JavaLoop`, then uses `setBodyEnd` and `getTop`, and all of these keep working as they do. I add the three query methods to the class only and leave `IJavaLoop` untouched, because any other implementer of that interface would otherwise have to change too.

A test should pin down a body exit, a condition exit, a condition with two outgoing targets where the first is kept, and a constant branch whose untaken target lies outside the loop. It should cover a `GotoAndContinueCode` tuple with its null destination, and a second `check` after the exit has disappeared. It should also assert that the three flags are the same as before in each case. Anything that compares the full text of `print` has to accept one more line per loop, placed after the flags and before any nested loops.

@@ -69,6 +69,10 @@
 				for (int i = 0; i < subloops.Length; i++)
 					subloops[i].check();
 			
+			checkDone = true;
+			exitSource = null;
+			exitDestination = null;
+			exitInBody = false;
 			if (!self.breakUsed())
 			{
 				this.executeOnceLoop = false;
@@ -173,6 +177,7 @@
 						{
 							if (tid < firstCondTupleID || tid > lastCondTupleID)
 							{
+								recordExit(t, targets[ix], false);
 								gotOutComing = true;
 							}
 						}
@@ -192,6 +197,7 @@
 							{
 								if (tid < firstCondTupleID || tid > lastCondTupleID)
 								{
+									recordExit(t, targets[i], false);
 									gotOutComing = true;
 								}
 							}
@@ -233,6 +239,7 @@
 				{
 					if (t.getCode() == GotoAndContinueCode)
 					{
+						recordExit(t, null, true);
 						return true;
 					}
 					ITuple[] targets = t.targets();
@@ -245,6 +252,7 @@
 							{
 								if (tid < firstCondTupleID || tid > lastCondTupleID)
 								{
+									recordExit(t, targets[i], true);
 									return true;
 								}
 							}
@@ -329,6 +337,16 @@
 			@out.println(new java.lang.StringBuffer().append("\tforeverLoop = ").append(foreverLoop)
 				.append(" executeOnceLoop ").append(executeOnceLoop)
 				.append(" zeroIterationsLoop ").append(zeroIterationsLoop).ToString());
+			if (exitSource != null)
+			{
+				string place = exitInBody ? "body" : "condition";
+				string destination = exitDestination != null ? " to " + exitDestination.getTupleId() : "";
+				@out.println("\tfirst exit: " + place + " tuple " + exitSource.getTupleId() + destination);
+			}
+			else
+			{
+				@out.println(checkDone ? "\tno exit found" : "\tnot checked");
+			}
 			if (subloops != null)
 			{
 				@out.println("nested loops:");
@@ -370,6 +388,49 @@
 			bodyEnd = tp;
 		}
 
+		/// <summary>
+		/// The first tuple found by the last check that leaves the loop. It is null before check,
+		/// when no exit was found, and when the body has no exit and the condition was not walked.
+		/// </summary>
+		virtual public ITuple exitTuple()
+		{
+			return exitSource;
+		}
+		
+		/// <summary>
+		/// The tuple outside the loop that exitTuple leads to. It is null when there is no exit
+		/// and for a GotoAndContinueCode tuple, whose targets are not examined.
+		/// </summary>
+		virtual public ITuple exitTarget()
+		{
+			return exitDestination;
+		}
+		
+		/// <summary>
+		/// True when exitTuple lies in the body. False when it lies in the condition or when there
+		/// is no exit.
+		/// </summary>
+		virtual public bool exitsFromBody()
+		{
+			return exitInBody;
+		}
+		
+		/// <summary>
+		/// Keeps only the first exit since check last cleared it; later calls have no effect.
+		/// </summary>
+		private void recordExit(ITuple source, ITuple target, bool inBody)
+		{
+			if (exitSource == null)
+			{
+				exitSource = source;
+				exitDestination = target;
+				exitInBody = inBody;
+			}
+		}
+
+		private bool checkDone;
+		private bool exitInBody;
+		private ITuple exitSource, exitDestination;
 		private bool foreverLoop;
 		private bool zeroIterationsLoop;
 		private bool executeOnceLoop;
